Writing an object graph that loops back on itself, such as a child with a public reference to its parent, or a list that contains itself, never finishes: the writer descends until the stack runs out, which takes the whole process down and cannot be caught. Such a graph should instead fail with an InvalidOperationException saying which type contains itself and where in the graph it happens. An object that merely appears in several separate places must still be written each time. After any failed write, the same writer must not carry leftover nesting into the next one.

The writer is one recursive pass. WriteValue settles scalars first, and whatever is left after the IsPrimitive test is a dictionary, a sequence or an object whose public fields and properties are written by reflection. Each nested value goes back through WriteValue. Nothing on that route remembers which objects are currently being written, so if one of them turns up again inside itself the descent starts over with the same object and has no end.

That is not an exotic shape. A parent holding a list of children, each with a public Parent property, is enough, because public properties are followed without question. A property that returns its own object does it in a single step. The result is a stack overflow, which .NET does not let a handler catch, so one badly shaped value ends the process instead of failing one call.

The smallest case I can reason through is an ArrayList holding 1 and then itself. Under the present lines, the loop calls WriteValue for 1, which is a primitive and returns, then calls WriteValue for the list, which walks the same two items again, and so on. With the new lines the outer list is registered as open and its index moves from 0 to 1 once the first item is written. The second item is then found to be the open list, and the call throws with the text "Cannot write System.Collections.ArrayList as JSON because it contains itself: the object at $ occurs again at $[1]".

The depth counter looks like a ready-made guard, and a maximum depth would be shorter. I reject it because any fixed number is a guess. A long chain of distinct objects that is written correctly today would start failing at that number, while a real cycle would still fill the output with repeated text until it got there. It also could not say which object is at fault. Comparing against the containers that are open is exact: it speaks up at the first repetition and leaves a deep but finite graph alone.

Writing null for the repeated object is the other tempting answer, as the writer has to put something in that place. I prefer an exception. A null there would be indistinguishable from a reference that really is null, and the reader of the JSON would lose data without any sign of it. No caller can depend on the present outcome for a cyclic graph, since there is no outcome to depend on, so an InvalidOperationException takes nothing away from anyone.

The check must concern only the containers that enclose the current value, not everything written so far. Take an array whose two items are the same int[] holding 1. That is sharing, not a cycle, and today both items are written in full. With the new lines the inner array is registered, written and removed before the second item is reached, so the second visit finds only the outer array open and both copies still come out. Remembering every visited object would break this case, which is why the entry is removed as soon as its contents are done.

The comparison has to be by identity. A class can override Equals so that two different nodes count as equal, for example by name, and a child with its parent's name would then be reported as a cycle although the graph is finite. ReferenceEquals avoids that. Value types need no special branch: a struct read through reflection arrives in a fresh box and simply never matches.

The best place to hook this in is the point in WriteValue where all scalars have returned. From there on the value is always some kind of container, so registering it once covers all three shapes. The existing branches leave with return statements, though, and I don't want to repeat the removal before each of them. Moving that remainder into its own method, WriteContainer, lets WriteValue register, delegate and remove in three statements, while the branches keep their order and their output.

An exception that only says a cycle exists would be awkward to act on in a large graph, so the message gives two positions. Each open entry therefore also records which child it has reached: a member name for dictionaries and objects, an index for sequences. I keep these as plain fields that WriteMember and the sequence loop update, and build the path text only when throwing. Building a string such as "[17]" for every element of every list would be a real cost on ordinary output for the sake of a message that is hardly ever needed.

As a member example, take a root object with a Children list whose first item has a Parent property pointing back to the root. When Parent is reached, the open entries are the root with member Children, the list with index 0, and the child with member Parent. The message then places the object at $ and its recurrence at $.Children[0].Parent. If the cycle starts lower down, the first position is a longer path instead of $, so it points at the object that really contains itself and not just at the root. A dictionary key with a dot in it makes the path ambiguous to read, but it is a hint for a person and nothing parses it.

Throwing from the middle of a write raises a second matter, which already exists for any getter or enumerator that throws. By the account at the top of the file, each depth increment is undone just before the closing bracket, so an exception skips that and the next pretty-printed value on the same writer starts too far in. The list of open containers would be left over in the same way, and worse: after a caller breaks the cycle and writes the same root again, the root would still count as open and be rejected.

So Write notes the depth and the number of open entries on entry and restores both in a finally block. I do it there and not around each container because Write is the single public way into the recursion, and one restore covers every level. Restoring the noted values rather than zero costs nothing and stays right if a getter happens to call Write on the same writer. Flush stays after the block, so a failed write is still not flushed. Text written before the failure remains in the target, as it does now when a getter throws; taking it back is not possible with a TextWriter in general.

Scanning the open entries costs time proportional to the nesting at that point, once per container. Ordinary graphs are a few levels deep, so a list is simpler than a hash table with an identity comparer and probably no slower. One limit remains: a property that returns a newly created object of its own kind on every read still descends without end, because no object ever repeats. That is a graph without a bottom rather than a cycle, and identity can't recognise it.

Tests should pin the self-containing ArrayList with its exact message, a dictionary that holds itself under a key, and the Children and Parent case with its path. Next to those belong the cases that must not throw: the same object twice in one array, and two distinct but Equal objects nested in each other. A last one should let a pretty-printed write fail, break the cycle, write the same root again with the same writer, and check that the text appended the second time equals what a fresh writer produces.

@@ -1,13 +1,16 @@
 /*
  * Turns an object graph into JSON text in one recursive pass. WriteValue tests the value's runtime
- * type in a fixed order, then writes a scalar, walks a dictionary or sequence, or reflects over
- * public instance fields and properties. It calls itself for every nested value. depth counts open
- * objects and arrays and serves only NewLine's indentation, so every increment is undone before
- * the closing bracket. Output goes to a TextWriter that is flushed after each top-level Write, and
- * the settings choose compact one-line text or indented text.
+ * type in a fixed order and writes scalars itself; WriteContainer walks a dictionary or sequence,
+ * or reflects over public instance fields and properties, and calls WriteValue for every nested
+ * value. open lists the containers around the current value, so that an object that contains itself
+ * is reported instead of being followed forever. depth counts open objects and arrays and serves
+ * only NewLine's indentation, so every increment is undone before the closing bracket. Output goes
+ * to a TextWriter that is flushed after each top-level Write, and the settings choose compact
+ * one-line text or indented text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,26 @@
         /// PrettyPrint is on.
         /// </summary>
         int depth;
+        /// <summary>
+        /// The containers being written, outermost first.
+        /// </summary>
+        readonly List<OpenContainer> open = new List<OpenContainer>();
+
+        /// <summary>
+        /// A dictionary, sequence or object being written, and the child it has reached: Member
+        /// for named children, or Index in a sequence, where Member stays null.
+        /// </summary>
+        sealed class OpenContainer
+        {
+            public readonly object Value;
+            public string Member;
+            public int Index;
+
+            public OpenContainer(object value)
+            {
+                Value = value;
+            }
+        }
 
         public JsonWriter(StringBuilder output) : this(output, new JsonWriterSettings())
         {
@@ -67,9 +90,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one value. Throws InvalidOperationException when an object in it contains itself;
+        /// the text written up to that point stays in the output.
+        /// </summary>
         public void Write(object value)
         {
-            WriteValue(value);
+            int depthBefore = depth;
+            int openBefore = open.Count;
+            try
+            {
+                WriteValue(value);
+            }
+            finally
+            {
+                // An exception skips the closing brackets, so the nesting is put back here for the
+                // next value.
+                depth = depthBefore;
+                open.RemoveRange(openBefore, open.Count - openBefore);
+            }
             // Flushing makes the text visible in the target after every top-level value.
             writer.Flush();
         }
@@ -125,6 +164,50 @@
                 writer.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
                 return;
             }
+            // Only containers are left, and these can hold themselves, so each one is listed as
+            // open while its contents are written.
+            Enter(value);
+            WriteContainer(value);
+            open.RemoveAt(open.Count - 1);
+        }
+
+        /// <summary>
+        /// Lists value as open, or throws when it is open already. The same object in two separate
+        /// places is fine, because the first is closed before the second is reached.
+        /// </summary>
+        void Enter(object value)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                // Identity, not Equals: a type may call two different objects equal.
+                if (ReferenceEquals(open[i].Value, value))
+                    throw new InvalidOperationException("Cannot write " + value.GetType().FullName
+                        + " as JSON because it contains itself: the object at " + PathTo(i)
+                        + " occurs again at " + PathTo(open.Count));
+            }
+            open.Add(new OpenContainer(value));
+        }
+
+        /// <summary>
+        /// Path to the value found below the first level open containers, such as
+        /// $.Children[0].Parent; $ alone is the top-level value.
+        /// </summary>
+        string PathTo(int level)
+        {
+            StringBuilder path = new StringBuilder("$");
+            for (int i = 0; i < level; i++)
+            {
+                OpenContainer container = open[i];
+                if (container.Member != null)
+                    path.Append('.').Append(container.Member);
+                else
+                    path.Append('[').Append(container.Index).Append(']');
+            }
+            return path.ToString();
+        }
+
+        void WriteContainer(object value)
+        {
             // Dictionaries are tested before IEnumerable because they are enumerable too; keys
             // become member names through invariant ToString, so key 1 becomes "1".
             IDictionary dictionary = value as IDictionary;
@@ -157,6 +240,8 @@
                     // pretty-printed.
                     NewLine();
                     WriteValue(item);
+                    // The item is closed again, so the last open container is this sequence.
+                    open[open.Count - 1].Index++;
                     first = false;
                 }
                 // depth drops before the last NewLine so that ']' is indented like the line that
@@ -216,6 +301,7 @@
             // Pretty output puts spaces around the colon, as in "a" : 1; compact output writes
             // "a":1.
             writer.Write(settings.PrettyPrint ? " : " : ":");
+            open[open.Count - 1].Member = name;
             WriteValue(value);
         }
 
